The space browsing test only goes one folder deep, and after pressing Back it checks only that five items are listed. A Back that loses track of deeper folders, always jumps straight to the root, misorders the root listing, or misbehaves when pressed at the root would all go unnoticed. Files inside opened folders are also checked for just one extension. I want the tests to walk at least two levels down and back one level at a time, including a Back at the root. They should pin exact names, order and icons at every step, and check each known extension both at the root and inside a folder.

Today the browsing test builds a root with two folders and three files, plus one file nested in "models". It checks the root listing exactly as name:imageIndex pairs, opens "models" by selecting index 1 and calling SpacelistView_DoubleClick, then checks the single "gear.step:5" entry. After that it clicks btnBack and asserts only that the list has 5 items. Because every folder in that fixture is exactly one level below the root, Back only ever has one place to go.

That leaves real gaps in the navigation coverage. A Back that always reloads the root, instead of the parent folder, passes this test. So does a Back that forgets the path once it is two levels down. A Back that reloads the root with folders after files, or unsorted, also passes, since 5 is all that is checked. For example, a listing of "a.SVL, b.dwg, c.zip, docs, models" has five items and is accepted today. Back at the root is never pressed at all, so whether it leaves the root alone or empties the list is unknown.

The icons have a similar gap. The extension-to-image mapping shows up at the root for SVL (1), dwg (6) and zip (9), and inside a folder only for step (5). Nothing shows that the listing of an opened folder applies the same mapping as the root listing does.

I want three things: a nested walk with an exact check at every step, an exact root check after Back in the existing test, and a per-extension check in both places. The full-list comparison is the expression list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex). It already appears three times and would appear many more, so I pull it into a private static helper, Listed, that returns a string array. The select-then-double-click pair also repeats with every folder opened, so a second helper, Open, selects the item at an index and calls the handler through QuickPassFixture.Call, exactly as the test does now. Both helpers sit right after the constructor and use only what the file already calls. Since Listed returns an array, the Assert.Equal calls compare two arrays element by element, the same check as before. The download list assertion uses the same expression on SpaceDownlistView, so it switches to Listed too, and its expected "part 1.stl:3" stays unchanged.

In the existing test, the "Index 1 is models" comment still holds, since Open(form, list, 1) keeps selecting index 1. The weak count check after Back becomes an exact comparison against the same five-entry array from the start of the test: "docs:0", "models:0", "a.SVL:1", "b.dwg:6", "c.zip:9". That makes the test stricter, never looser. The comment above it currently speaks of two folders and three files. It changes to say that the root comes back in the same order and with the same icons as at the start.

The new nested test logs in as "nested" and builds outer/inner, with top.dwg in outer and deep.zip in inner. The root should list only "outer:0". Opening index 0 should give "inner:0", "top.dwg:6", because folders come first. Opening index 0 again should give "deep.zip:9". The first Back must return "inner:0", "top.dwg:6". A Back that jumps to the root would show "outer:0" there instead, and that is exactly the difference this step catches. The second Back returns "outer:0". A third Back, pressed at the root, must leave "outer:0" in place. I assert that instead of leaving it open, because a root with no parent has nowhere else to go, and an empty or broken list would strand the user.

I reuse one Button reference for the three Back clicks rather than looking it up each time. This is only for readability: the existing test looks up btnBack once per click, and either way it is the same control.

For the icons I use a Theory with one case per mapping the file already establishes: "a.SVL" with 1, "gear.step" with 5, "b.dwg" with 6 and "c.zip" with 9. I leave out the stl index 3. It appears only in the downloads list, and I do not want to assume the space list uses the same image list. I also do not add extensions whose index nothing here shows. Each case writes the file at the root and inside a folder named "sub". The root should read "sub:0" followed by the file. After opening index 0, the folder should read just the file, with the same index. Because the file name is the same in both places, any difference between the root and folder paths in the icon lookup shows up directly.

Each Theory case must get its own space, or files from earlier cases would pile up in one root and break the exact comparison. The file comment already says tests log in under their own name for this reason, so the case logs in as "icon" plus the image index. That is unique across the four cases, and the same string is passed to fixture.Space. Cases in one xUnit collection run one after another, so the global login set by each case is not raced.

There are a few things I need to get right around selection. Open sets Selected on an item of the current listing. After each double-click or Back, the view is repopulated, so the old selected items are gone and only the newly chosen one is selected. I therefore see no need to clear the selection first; the existing test already relies on this for its single open. Every form is closed at the end of its test, as the others do, so no MySpaceForm lingers into MainFormButtonsOpenTheirForms, which closes everything in Application.OpenForms anyway.

I considered adding a folder id branch to the download test, asking getFolderContent for a subfolder. But nothing in these lines shows how a folder id comes back in UserSpaceJson, and guessing a field name would put a compile error or a false check in the suite. Staying with the form, which the other browsing test already drives, keeps every call to something the file already uses in the same way.

Nothing in the product code changes. The existing tests keep every check they had, and one check, the count after Back, becomes an exact comparison. The new tests pin down that Back steps up one level at a time and stays put at the root. They also pin that listings keep folders first at every depth and sort by name at the root, and that each known extension gets the same icon at the root and inside a folder.

@@ -28,6 +28,23 @@
         public QuickPassTests(QuickPassFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Lists a list view's items as name:imageIndex pairs in the order they are displayed.
+        /// </summary>
+        private static string[] Listed(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the folder at the given index of the space list the way a double-click does.
+        /// </summary>
+        private static void Open(MySpaceForm form, ListView list, int index)
+        {
+            list.Items[index].Selected = true;
+            QuickPassFixture.Call(form, "SpacelistView_DoubleClick", list, EventArgs.Empty);
         }
 
         [Fact]
@@ -90,17 +107,49 @@
             // The expected order puts folders first, each group sorted by name, with image indexes
             // that depend on the file extension; the nested gear.step file must not appear at the
             // root.
-            Assert.Equal(new[] { "docs:0", "models:0", "a.SVL:1", "b.dwg:6", "c.zip:9" }, list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex));
+            string[] root = { "docs:0", "models:0", "a.SVL:1", "b.dwg:6", "c.zip:9" };
+            Assert.Equal(root, Listed(list));
 
             // Index 1 is "models" in the sorted list above, so the double-click opens that folder
             // and shows only its single file.
-            list.Items[1].Selected = true;
-            QuickPassFixture.Call(form, "SpacelistView_DoubleClick", list, EventArgs.Empty);
-            Assert.Equal(new[] { "gear.step:5" }, list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex));
+            Open(form, list, 1);
+            Assert.Equal(new[] { "gear.step:5" }, Listed(list));
 
             QuickPassFixture.Get<Button>(form, "btnBack").PerformClick();
-            // After going back, the root's two folders and three files are listed again.
-            Assert.Equal(5, list.Items.Count);
+            // After going back, the root is listed again in the same order and with the same
+            // icons as at the start.
+            Assert.Equal(root, Listed(list));
+            form.Close();
+        }
+
+        [Fact]
+        public void SpaceOpensNestedFoldersAndBackReturnsOneLevelAtATime()
+        {
+            fixture.Login("nested");
+            string space = fixture.Space("nested");
+            Directory.CreateDirectory(Path.Combine(space, "outer", "inner"));
+            File.WriteAllText(Path.Combine(space, "outer", "top.dwg"), "dwg");
+            File.WriteAllText(Path.Combine(space, "outer", "inner", "deep.zip"), "zip");
+            MySpaceForm form = new MySpaceForm();
+            form.Show();
+            ListView list = QuickPassFixture.Get<ListView>(form, "SpacelistView");
+            Assert.Equal(new[] { "outer:0" }, Listed(list));
+
+            // Folders come first inside an opened folder too, so index 0 is "inner" there.
+            Open(form, list, 0);
+            Assert.Equal(new[] { "inner:0", "top.dwg:6" }, Listed(list));
+            Open(form, list, 0);
+            Assert.Equal(new[] { "deep.zip:9" }, Listed(list));
+
+            // Back must go to the parent folder, not straight to the root.
+            Button back = QuickPassFixture.Get<Button>(form, "btnBack");
+            back.PerformClick();
+            Assert.Equal(new[] { "inner:0", "top.dwg:6" }, Listed(list));
+            back.PerformClick();
+            Assert.Equal(new[] { "outer:0" }, Listed(list));
+            // The root has no parent, so another click leaves the root listing as it is.
+            back.PerformClick();
+            Assert.Equal(new[] { "outer:0" }, Listed(list));
             form.Close();
         }
 
@@ -134,7 +183,7 @@
             // The downloads tab is selected before its list is read.
             QuickPassFixture.Get<TabControl>(form, "UserSpacetab").SelectedIndex = 1;
             ListView downloads = QuickPassFixture.Get<ListView>(form, "SpaceDownlistView");
-            Assert.Equal(new[] { "part 1.stl:3" }, downloads.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex));
+            Assert.Equal(new[] { "part 1.stl:3" }, Listed(downloads));
             form.Close();
         }
 
@@ -204,5 +253,30 @@
             progress.SetProgressInfo(new ProgressInfo { DoClose = true });
             Assert.False(progress.Visible);
         }
+
+        [Theory]
+        [InlineData("a.SVL", 1)]
+        [InlineData("gear.step", 5)]
+        [InlineData("b.dwg", 6)]
+        [InlineData("c.zip", 9)]
+        public void SpaceIconDependsOnExtensionAtRootAndInsideFolders(string name, int imageIndex)
+        {
+            // Each case logs in under its own name, so the files of different cases do not end
+            // up in one space.
+            fixture.Login("icon" + imageIndex);
+            string space = fixture.Space("icon" + imageIndex);
+            Directory.CreateDirectory(Path.Combine(space, "sub"));
+            File.WriteAllText(Path.Combine(space, name), "root");
+            File.WriteAllText(Path.Combine(space, "sub", name), "nested");
+            MySpaceForm form = new MySpaceForm();
+            form.Show();
+            ListView list = QuickPassFixture.Get<ListView>(form, "SpacelistView");
+            Assert.Equal(new[] { "sub:0", name + ":" + imageIndex }, Listed(list));
+
+            // The same file inside an opened folder must get the same icon as at the root.
+            Open(form, list, 0);
+            Assert.Equal(new[] { name + ":" + imageIndex }, Listed(list));
+            form.Close();
+        }
     }
 }
